ITaxonomyService is one broad contract that mixes loading, configuration, type lookups, tag lookups and document updates, in an order that scatters related members. A class that only needs the country list must still depend on everything, and a test double for it has to cover everything too. We want each of these areas to be usable as a contract of its own, with related members kept together. Existing code that depends on ITaxonomyService, and the class that implements it, must keep compiling and behaving as now, with every current signature, default and event still available through it.

ITaxonomyService describes itself as the central service for loading, configuration, types and tag lookups, and all of that sits in a single interface body. The members do not even follow that summary. The country list and the configuration getters come straight after the loading methods, GetTypeDefinition stands between GetTaxonomy and the loading events, GetLoadedTaxonomies is wedged among the type lookups, and UpdateTableRulesExclusionListIfNeeded trails at the end after the configuration members.

The cost falls on consumers. CountryService, for example, calls GetCountries and turns the result into a list, while the tagging command deals with GetDataTagActualType and GetDataTagDataObject. Both depend on the same wide type. From a constructor signature nobody can tell which part of the taxonomy machinery a class touches, and a hand-written fake has to stub loading, events and balances merely to return some countries.

The cause is purely one of declaration: C# offers no way to depend on half an interface. What I can do is declare each area as an interface and let ITaxonomyService inherit them all. A value of type ITaxonomyService then converts implicitly to any of the narrower types, and members reached through ITaxonomyService are still found, because member lookup on an interface includes its base interfaces.

I settle on five areas. ITaxonomyLoader takes the LoadTaxonomies overloads, the loaded check, the GetTaxonomy overloads, GetLoadedTaxonomies and the two events. ITaxonomyTypeLookup takes the type and typed domain lookups. ITaxonomyTagLookup takes the data tag and balance members. ITaxonomyDocumentOperations takes the work on a document's references, tables and exclusion list. ITaxonomyConfigurationSource takes the configuration tree, its nodes and the entry point names.

Two placements are judgement calls. GetCountries goes with the configuration because it already stands directly before GetTaxonomyConfiguration and is reference data rather than a loaded taxonomy. ForceUiPump stays with the loader next to EndLoadingTaxonomy, since loading is probably the long operation its comment has in mind. Either could move later without touching code that uses the combined interface.

Initialise stays on ITaxonomyService itself. Its comment says to call it before the other members, which makes it a concern of whoever sets up the whole service, not of a class that wants one lookup. Repeating it on every narrow contract would create several declarations of one method and make a call through the combined type ambiguous. I state in the remarks that it still has to run first, so a reader who meets a narrow contract can find the rule.

The obvious alternative is to leave the members where they are and add regions or better comments. That would help reading but leave the dependency as wide as before. Another is to declare the narrow interfaces separately and keep copies of the members in ITaxonomyService; then each member would exist twice, the combined declaration would hide the inherited one with a compiler warning, and the two could drift apart. Moving each member to exactly one home avoids both problems.

The implementing class, TaxonomyService, declares public members such as Initialise, GetRawTaxonomyConfiguration and GetDataTagHierarchy. Public members implement inherited interface members implicitly, so its base list can remain just ITaxonomyService. An explicit implementation written as ITaxonomyService.Something would stop compiling for a moved member, because the qualifier must be the declaring interface. I have no sign of such a member, but a search for one still has to be made.

Take a consumer calling GetTaxonomyConfiguration(true) on an ITaxonomyService. Under the present lines that binds to a method declared directly on the interface; under the new ones it binds to the same signature on ITaxonomyConfigurationSource and reaches the same implementation, so the DPM-limited configuration comes back as before. Subscribing with += to ForceUiPump likewise binds to the inherited event and attaches the same handler. Nothing at these call sites needs rewriting.

Now take a country picker whose constructor accepts ITaxonomyConfigurationSource. Today no such type exists, so the parameter has to be ITaxonomyService and a fake must cover loading and tagging as well. Afterwards the same service instance can be passed without a cast, and a fake only needs GetCountries plus the configuration members. A call to GetDataTagHierarchy on that parameter no longer compiles, which is the clarity I am after.

Reflection is the one place where a difference shows. At present typeof(ITaxonomyService).GetMethod("GetCountries") finds the method; afterwards it returns null, since reflection on an interface type does not list what base interfaces declare. Proxy and mocking libraries commonly walk the base interfaces, so I expect them to cope, but any home-grown reflection over this type has to be checked. Documentation references that name a moved member through ITaxonomyService may need the same look, and assemblies that use the contract should be rebuilt together.

Resolving a narrow contract from a container is a separate matter. If the container is registered only for ITaxonomyService, asking it for ITaxonomyLoader probably fails until a registration points to the same instance. It must be the same instance, because loaded taxonomies and event subscriptions presumably live in it. That belongs with the first consumer that switches over; until then nothing requests the new types. The new names also have to be free in the Services.Contracts.Taxonomy namespace, which a build confirms at once.

Some comments need care as members move. The one on ReloadTaxonomyConfiguration says it can change the results of the lookups above, and "above" used to mean nearly the whole interface, including tag and type lookups. In a smaller interface it would quietly mean less, so I widen the wording to name the other contracts. The plain comment on GetRawTaxonomyConfiguration becomes a summary so that it appears in tooling like its neighbours, and GetLoadedTaxonomies gains a short summary in its new home.

The main check is compilation of the whole solution without changes elsewhere. Beyond that, a small test can assign one ITaxonomyService double to each of the five narrow types, call GetCountries through both the combined and the configuration contract, and expect the same result. A second can subscribe to EndLoadingTaxonomy through ITaxonomyLoader, raise it from the double, and expect a handler attached through ITaxonomyService to fire as well. Together these pin down that there is one member behind both views, not two.

@@ -12,13 +12,29 @@
     /// <summary>
     /// Central taxonomy service: loading, configuration, types and tag lookups.
     /// </summary>
-    public interface ITaxonomyService
+    /// <remarks>
+    /// This contract combines the narrower ones declared below. Code that needs only one area can
+    /// depend on that contract alone; <see cref="Initialise"/> still has to run first and is left
+    /// to the code that sets up the whole service.
+    /// </remarks>
+    public interface ITaxonomyService :
+        ITaxonomyLoader,
+        ITaxonomyTypeLookup,
+        ITaxonomyTagLookup,
+        ITaxonomyDocumentOperations,
+        ITaxonomyConfigurationSource
     {
         /// <summary>
         /// Call this before the other members of the service.
         /// </summary>
         void Initialise();
-
+    }
+
+    /// <summary>
+    /// Loads taxonomies, hands out the loaded ones and raises the loading events.
+    /// </summary>
+    public interface ITaxonomyLoader
+    {
         /// <summary>
         /// When clearExistingTaxonomies is true, taxonomies that are already loaded are discarded
         /// first.
@@ -29,15 +45,6 @@
         /// Overload that scopes loading to an authority.
         /// </summary>
         List<ApplicationTaxonomy> LoadTaxonomies(List<ITaxonomyIdentifier> list, bool clearExistingTaxonomies, string authorityId);
-
-        IEnumerable<Country> GetCountries();
-        
-        /// <summary>
-        /// When dpmOnly is true, the configuration is limited to DPM taxonomies.
-        /// </summary>
-        TaxonomySelectorItem GetTaxonomyConfiguration(bool dpmOnly);
-        // Gets the master list of all taxonomies configured in RAT. 
-        TaxonomySelectorItem GetRawTaxonomyConfiguration();
 
         /// <summary>
         /// The default empty authority means no authority is given.
@@ -62,27 +69,44 @@
         ApplicationTaxonomy GetTaxonomy(string taxonomyId, string authorityId, bool raiseEventOnLoad, bool clearDPMCache=true);
 
         /// <summary>
+        /// Raised when taxonomy loading completes.
+        /// </summary>
+        event EventHandler<EventArgs> EndLoadingTaxonomy;
+        /// <summary>
+        /// Lets the UI process pending messages while long operations run.
+        /// </summary>
+        event EventHandler<EventArgs> ForceUiPump;
+
+        /// <summary>
+        /// Lists the taxonomies that are currently loaded.
+        /// </summary>
+        List<ApplicationTaxonomy> GetLoadedTaxonomies ();
+    }
+
+    /// <summary>
+    /// Looks up XBRL types and typed domains.
+    /// </summary>
+    public interface ITaxonomyTypeLookup
+    {
+        /// <summary>
         /// Looks up a type definition by name.
         /// </summary>
         XbrlCustomType GetTypeDefinition(string typeName);
-        /// <summary>
-        /// Raised when taxonomy loading completes.
-        /// </summary>
-        event EventHandler<EventArgs> EndLoadingTaxonomy;
-        /// <summary>
-        /// Lets the UI process pending messages while long operations run.
-        /// </summary>
-        event EventHandler<EventArgs> ForceUiPump;
-        
+
         List<XbrlCustomType> GetBaseTypes();
 
         IReadOnlyCollection<XbrlCustomType> GetTypesFromTaxonomyByXbrlType(string typeName);
-        List<ApplicationTaxonomy> GetLoadedTaxonomies ();
         /// <summary>
         /// Resolves the typed domain definition for a typed dimension node in the given taxonomy.
         /// </summary>
         ITypedDomainItem GetTypedDomainDefinition (string taxonomyId, TypedDimensionNode typedDimensionNode);
-
+    }
+
+    /// <summary>
+    /// Answers questions about data tags: their hierarchy, types, data objects and balances.
+    /// </summary>
+    public interface ITaxonomyTagLookup
+    {
         /// <summary>
         /// refreshData forces the hierarchy to be rebuilt.
         /// </summary>
@@ -128,7 +152,13 @@
         BalanceType GetBalanceForTag (IRatDocument ratDocument, IXbrlTag tag);
 
         BalanceType GetBalanceForTag(IGenericDataObject dataObjectValue, IXbrlTag tag);
-
+    }
+
+    /// <summary>
+    /// Works on the taxonomy references, tables and table rules of a document.
+    /// </summary>
+    public interface ITaxonomyDocumentOperations
+    {
         /// <summary>
         /// True when the document refers to the taxonomy id.
         /// </summary>
@@ -140,8 +170,30 @@
         /// Updates taxonomy references, with schema references handled separately.
         /// </summary>
         void UpdateTaxonomyReferencesInDocument(IRatDocument document);
-        void UpdateTaxonomySchemaReferencesInDocument(IRatDocument document); 
-
+        void UpdateTaxonomySchemaReferencesInDocument(IRatDocument document);
+
+        /// <summary>
+        /// The list is updated only when the document and taxonomy require it.
+        /// </summary>
+        void UpdateTableRulesExclusionListIfNeeded(IRatDocument document, ITaxonomyIdentifier taxonomyIdentifier);
+    }
+
+    /// <summary>
+    /// Gives access to the taxonomy configuration, its nodes and their names.
+    /// </summary>
+    public interface ITaxonomyConfigurationSource
+    {
+        IEnumerable<Country> GetCountries();
+
+        /// <summary>
+        /// When dpmOnly is true, the configuration is limited to DPM taxonomies.
+        /// </summary>
+        TaxonomySelectorItem GetTaxonomyConfiguration(bool dpmOnly);
+
+        /// <summary>
+        /// Gets the master list of all configured taxonomies.
+        /// </summary>
+        TaxonomySelectorItem GetRawTaxonomyConfiguration();
 
         /// <summary>
         /// Provides access to the taxonomy configuration node associated with the input identifier
@@ -169,15 +221,11 @@
         TaxonomySelectorItem FindTaxonomyConfigurationNode(string taxonomyId);
 
         /// <summary>
-        /// Rereads the configuration, which can change the results of the lookups above.
+        /// Rereads the configuration, which can change the results of the lookups above and of
+        /// the other contracts that make up <see cref="ITaxonomyService"/>.
         /// </summary>
         void ReloadTaxonomyConfiguration();
 
         (string schemaName, string label) GetTaxonomyNameWithEntryPoint(ITaxonomyIdentifier taxonomyIdentifier);
-
-        /// <summary>
-        /// The list is updated only when the document and taxonomy require it.
-        /// </summary>
-        void UpdateTableRulesExclusionListIfNeeded(IRatDocument document, ITaxonomyIdentifier taxonomyIdentifier);
     }
 }
